The settings wizard estimates how long a run takes from fixed per-arena figures, so a machine that is consistently slower or faster than those figures gets the same wrong duration and end time before every run, however many it has completed.

Estimates should take into account how long completed searches really took on this machine, separately for each arena, and the knowledge should survive a restart. Runs that were stopped, or that did not follow the estimated plan, must not influence it. With nothing learned yet, the estimates stay exactly as they are today.

Estimate builds every duration from constants. A step costs 12 seconds plus the loop time of its arena multiplied by 1.5 plus the loop count, with 24, 20 or 10 seconds per loop depending on the arena. Nothing in that arithmetic knows about the speed of the machine it runs on, so two computers with the same answers and the same diagnosis get the same number, and one computer gets the same number on its tenth run as on its first.

That number matters beyond a label. Start stores the main search, the main total and the second search in static fields, and sets EndUtc from the sum of the last two. The run window reads both Progress and EndUtc, so a poor constant is probably most noticeable early in a run, before there is any real progress to extrapolate from.

The information needed to do better already exists. RunSeekAsync returns when a search finishes, and _seekStart holds the moment that search began, so the real duration is available right after each of the two awaits. Today it is simply discarded. What I need is to compare it with the estimate and keep the outcome.

I keep one multiplier per arena rather than a table of durations. The length of a search depends on how many tests the user picked and how many loops they asked for, and the formula already accounts for both. A factor applied to the step time carries over from a short run to a long one, while a stored duration only helps when the same answers come back. One factor for all arenas would be too coarse, since a slow graphics card says little about a CPU arena.

Another option is to derive the figures from the saved results history. I decide against it: users can delete entries there, and a result would need a new duration field, which changes a format that existing files already use. A small pace.json beside answers.json and history.json leaves those files alone, and if it is missing or unreadable the factor is 1.0, which is exactly the present behaviour.

The factor goes inside the local function step, because both the main and the second estimate are built from it. I leave the flat parts unscaled: the 20 seconds, the 40 seconds for a restore point and the arena warm-up are not part of what I measure. The table is loaded once per Estimate call, so both arenas are read from the same state.

Take the GPU arena with 2 loops and 6 setup steps. A step is 96 seconds, the search has 11 steps, and the estimate is 1056 seconds, or 1156 for the main total without a restore point. Suppose the search really takes 1584 seconds. Under the present lines the next estimate is 1056 again. Under the new ones the factor becomes 1584 / 1056 = 1.5, a step becomes 144 seconds, the search 1584 and the main total 1684.

The estimate I compare against already contains the old factor, so the ratio alone is not the new factor; it has to be multiplied by the one in use. Continuing the example, if the following run takes 1320 seconds, the measured factor is 1.5 × 1320 / 1584 = 1.25. Using 1320 / 1584 directly would give about 0.83 and send the next estimate far too low.

The first measurement is taken as it is, since there is nothing better to weigh it against. Later ones are averaged with the stored value, so the example ends at 1.375 and the next search is estimated at 1452 seconds. One odd run therefore moves the figure only halfway. Factors are clamped between 0.5 and 3.0, both when learned and when read, so neither an extreme run nor a hand-altered file can produce an absurd end time.

Deciding which runs count needs more care than the arithmetic. The phase must be "done" and the token must not be cancelled, because a stopped search is short for reasons unrelated to speed. The arena must also be the estimated one. If the GPU arena was planned but a CPU arena with 47-second steps ran instead, 11 steps take about 517 seconds against 1056, and the CPU arena would be recorded as twice as fast as it is. That is why Start now also keeps the arena name the estimate was made for.

The third condition compares ctxPro with d.Pro. The estimate counts its tests from the diagnosis, while the run settles the PRO state again for itself; if the two disagree, fewer tests run than were counted and the ratio means nothing. I only read those two values here and do not alter what either of them allows. All of this is captured once in asPlanned, which the second search reuses, because its arena is chosen as the opposite of the main one, just as in the estimate.

The second search has two traps. Its stored estimate includes the arena warm-up, but _seekStart is set after that, so the warm-up has to be subtracted: for the CPU arena with 11 steps, 562 minus 45 leaves the 517 seconds that belong to the search. To use the same figure in both places I lift the warm-up lookup out of Estimate into WarmSec. The other trap is the short mode, which is estimated at a flat 6 steps. That is a guess about the number of steps, not about their speed, so only a full second search teaches anything.

LearnPace reads the file again rather than holding on to the table from Start. The main search only touches its own arena's entry, so the second arena's factor is still the one its estimate was made with. A failed write is logged and forgotten like the one for answers, and costs no more than one missed measurement. The public shape of Estimate, its tuple included, stays the same, so callers need no attention, although the values they get will differ once something has been learned.

A test should pin that Estimate returns 1056 and 1156 for the example with no pace file, and 1584 and 1684 once the GPU arena's factor is 1.5. It should also check that the CPU arena's figure, such as 327 seconds for the short second search, does not move in that case. For learning, I would cover the first measurement, the averaged second one, both clamp limits, and a cancelled run and an arena mismatch leaving the file untouched.

@@ -68,6 +68,11 @@
     /// EndUtc.
     /// </summary>
     private static double _estMainSeek, _estMain, _estSecond;
+    /// <summary>
+    /// Main arena the stored estimate was made for; a run that ends up on another arena teaches
+    /// nothing about pace.
+    /// </summary>
+    private static string _estMainArena = "";
 
     public static event Action? Changed;
 
@@ -90,23 +95,25 @@
         int loops = a.Loops;
         string main = a.GameKind == "aaa" ? "arena-gpu" : EsportArena(a);
         string secondArena = main == "arena-gpu" ? EsportArena(a) : "arena-gpu";
-        // Per-loop seconds by arena. For arena-gpu with 2 loops, step is 12 + 24 × 3.5 = 96 s;
-        // with 6 setup steps, seekSteps gives 11, so the main search is 1056 s.
+        // Pace learned from earlier completed searches; an arena without an entry counts as 1.0.
+        var pace = LoadPace();
+        // Per-loop seconds by arena. For arena-gpu with 2 loops and pace 1.0, step is
+        // 12 + 24 × 3.5 = 96 s; with 6 setup steps, seekSteps gives 11, so the main search is
+        // 1056 s. A learned pace of 1.5 makes the step 144 s and the search 1584 s.
         static double loopSec(string ar) => ar == "arena-gpu" ? 24 : ar == "arena2" ? 20 : 10;
-        static double warmSec(string ar) => ar == "arena-gpu" ? 80 : 45;
         static double seekSteps(int rows) => rows + 1 + 4;
-        double step(string ar) => 12 + loopSec(ar) * (1.5 + loops);
+        double step(string ar) => (12 + loopSec(ar) * (1.5 + loops)) * PaceOf(pace, ar);
         double seekMainEst = seekSteps(setupSteps) * step(main);
         // A restore point adds a flat 40 s to the main total.
         double autoBench = a.RestorePoint ? 40 : 0; // punkt przywracania
         string secondChoice = a.SecondMode;
         // "full" repeats every search step on the second arena; any other non-skip mode counts 6
-        // steps. For example, the CPU arena with 2 loops gives 45 + 6 × 47 = 327 s.
-        double secondEst = secondChoice == "skip" ? 0 : warmSec(secondArena)
+        // steps. For example, the CPU arena with 2 loops and pace 1.0 gives 45 + 6 × 47 = 327 s.
+        double secondEst = secondChoice == "skip" ? 0 : WarmSec(secondArena)
             + (secondChoice == "full" ? seekSteps(setupSteps) : 6) * step(secondArena);
-        // mainWarm adds 20 s, the restore-point time and the arena warm-up to the search. In the
-        // example above, 20 + 0 + 80 + 1056 = 1156 s.
-        return (seekMainEst, 20 + autoBench + warmSec(main) + seekMainEst, secondEst, main, secondArena);
+        // mainWarm adds 20 s, the restore-point time and the arena warm-up to the search; none of
+        // these is scaled by pace. With the 1056 s search above, 20 + 0 + 80 + 1056 = 1156 s.
+        return (seekMainEst, 20 + autoBench + WarmSec(main) + seekMainEst, secondEst, main, secondArena);
     }
     /// <summary>
     /// Any value other than "arena2" selects the plain CPU arena.
@@ -121,6 +128,50 @@
     private static string JournalPath => Path.Combine(Dir, "session.json");
     private static string HistoryPath => Path.Combine(Dir, "history.json");
     private static string AnswersPath => Path.Combine(Dir, "answers.json");
+    private static string PacePath => Path.Combine(Dir, "pace.json");
+
+    // Zmierzone tempo szukającej na każdej arenie (mnożnik szacowanego czasu kroku)
+    private const double PaceMin = 0.5, PaceMax = 3.0;
+    /// <summary>
+    /// Estimated arena warm-up in seconds; it is part of the estimates but not of the search time.
+    /// </summary>
+    private static double WarmSec(string arena) => arena == "arena-gpu" ? 80 : 45;
+    private static Dictionary<string, double> LoadPace()
+    {
+        try
+        {
+            // A missing or unreadable file gives an empty table, which leaves estimates unscaled.
+            if (!File.Exists(PacePath)) return new Dictionary<string, double>();
+            return JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(PacePath), Json) ?? new Dictionary<string, double>();
+        }
+        catch (Exception ex) { Debug.WriteLine($"[Config] LoadPace: {ex.Message}"); return new Dictionary<string, double>(); }
+    }
+    private static double PaceOf(Dictionary<string, double> pace, string arena)
+        => pace.TryGetValue(arena, out double f) ? Math.Clamp(f, PaceMin, PaceMax) : 1.0;
+    /// <summary>
+    /// Compares the search that has just finished with its estimate (without warm-up) and stores
+    /// the resulting pace for the arena.
+    /// </summary>
+    private static void LearnPace(string arena, double estSec)
+    {
+        double elapsed = (DateTime.UtcNow - _seekStart).TotalSeconds;
+        if (estSec <= 0 || elapsed <= 0) return;
+        try
+        {
+            var pace = LoadPace();
+            bool known = pace.ContainsKey(arena);
+            // The estimate already contains the pace in use, so the ratio is applied on top of it.
+            // Example: pace 1.5, estimate 1584 s, real time 1320 s give a measured pace of 1.25.
+            double used = PaceOf(pace, arena);
+            double measured = Math.Clamp(used * elapsed / estSec, PaceMin, PaceMax);
+            // The first measurement is taken as is; later ones are averaged with the stored pace,
+            // so a single odd run moves it only halfway.
+            pace[arena] = known ? (used + measured) / 2 : measured;
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(PacePath, JsonSerializer.Serialize(pace, Json));
+        }
+        catch (Exception ex) { Debug.WriteLine($"[Config] LearnPace: {ex.Message}"); }
+    }
 
     // Zapamiętane odpowiedzi
     public static ConfigAnswers? LoadAnswers()
@@ -156,6 +207,7 @@
         Arena = "";
         var est = Estimate(d, a);
         _estMainSeek = est.mainSec; _estMain = est.mainWarm; _estSecond = est.secondSec;
+        _estMainArena = est.arena;
         // ProRun uses only the diagnosis flag; RunAsync later also requires catalog access before
         // PRO tests actually run.
         Progress = 0; InSecond = false; ProRun = d.Pro && ConfigAnswers.ProTests.Any(a.Wants);
@@ -252,6 +304,11 @@
                 // From here on, a failure must stop the runner and may save a partial view.
                 seeking = true;
                 var view = await RunSeekAsync(source, cts).ConfigureAwait(false);
+                // Pace is learned only when the run matches its estimate: the same arena (no
+                // fallback) and the same PRO state, which decides how many tests are run.
+                bool asPlanned = arenaId == _estMainArena && ctxPro == d.Pro;
+                if (asPlanned && view.Phase == "done" && !cts.IsCancellationRequested)
+                    LearnPace(arenaId, _estMainSeek);
                 // Order matters: stop the arena, wait up to 10 s for its worker to go, wait up to
                 // 60 s for the runner to go idle, then let the system settle.
                 Ui(BenchController.Stop);
@@ -282,6 +339,11 @@
                         // main view.
                         ProSeekRunner.UseConfigurator(secondFull ? null : view);
                         var view2 = await RunSeekAsync(src2, cts).ConfigureAwait(false);
+                        // The short mode is estimated at a flat 6 steps, so only a full second
+                        // search says anything about pace. Its estimate includes the warm-up,
+                        // which is over before the search starts.
+                        if (asPlanned && secondFull && view2.Phase == "done" && !cts.IsCancellationRequested)
+                            LearnPace(second, _estSecond - WarmSec(second));
                         Ui(BenchController.Stop);
                         await WaitArenaExitAsync().ConfigureAwait(false);
                         await WaitSeekIdleAsync().ConfigureAwait(false);
